When someone signs in with an Azure account that is not linked to any profile, login stops with one long message. It is written in Croatian, English and German at once, each part behind a flag. Users have to scan three paragraphs to find their own language, and the dialog is crowded.

The message should appear only in the user's language when that language is one of the three. The language sent with the sign-in should come first, then the UI culture. For any other language the current three-language text should still appear, unchanged.

Today `Authenticate` reads the object id from the principal, trying the long claim type first and then `oid`. It then looks up an `ApplicationUserLoginInfo` row for the `AzureAd` provider. If a linked user exists, it returns a `UserResult<ApplicationUser>`. If the id is present but nothing is linked, it throws a `UserFriendlyException`. That exception holds one hard-coded string with the Croatian, English and German texts in sequence, each behind a flag emoji and separated by blank lines. Nothing in the method looks at who is asking. A German user and a Croatian user see the same wall of text.

The data needed to do better is already here. The `webPrincipal` in hand is the Azure principal, and Azure AD can send an optional `locale` claim with the user's language. If that claim is missing, `CultureInfo.CurrentUICulture` is the next best signal, since the web host normally sets it from the request. So the choice of language can stay inside this class. It needs only `System.Globalization`, which is standard library.

I plan to split the existing string into three constants, one per language, with exactly the current wording but without the flags. One helper builds the message from the principal. A second helper resolves the culture: it takes the `locale` claim first when it is non-empty, and otherwise `CurrentUICulture`. The message is then picked by `TwoLetterISOLanguageName`. "hr" gives the Croatian text, "de" gives German, "en" gives English. Anything else gets the combined text, rebuilt from the same three constants with the same flag prefixes and "\n\n" separators. I checked the concatenation against the current literal. It comes out character for character the same, so users in other languages, and the invariant culture (whose two-letter name is "iv"), see exactly what they see today.

I considered making the language a constructor parameter or reading it from configuration through the injected `serviceProvider`. The callers build the provider as `new CustomAuthenticationProvider(userManager, serviceProvider)` and then unwrap the result. Changing the signature would mean touching them for no gain, and a configured language is per deployment, not per user, which misses the point. I also considered putting the texts in XAF's localization model. That would move a login-time error into application model data that may not be ready, or may be tied to a user who does not exist yet at this point, so I keep it as code.

The `locale` claim needs care. Azure may send values like "de-DE" or "en-us", and some identity providers use an underscore, as in "hr_HR". I trim the value, turn '_' into '-', and pass it to `CultureInfo.GetCultureInfo`. If that throws `CultureNotFoundException`, I fall back to the UI culture rather than failing the login over a bad claim. A blank claim is skipped the same way. The lookup is case-insensitive, so "EN-us" works.

Some examples. A principal has a valid oid with no link, and carries `locale` = "de-AT". Today the exception message starts with "🇭🇷 Vaš profil nije povezan…" and runs through all three languages. After the change it is only "Ihr Profil ist nicht mit einem Azure-Konto verknüpft. Bitte melden Sie sich zunächst regulär (Benutzername und Passwort) an und verknüpfen Sie dann Ihr Konto in Ihren Profileinstellungen." A second principal has no `locale` claim, and the UI culture is "fr-FR". "fr" matches no case, so the message is the same three-language text as today.

Everything else stays as it is. The success path returns the same `UserResult`. The null path for unauthenticated principals or a missing id is unchanged. The exception type is still `UserFriendlyException`, and the catch blocks rethrow it as before. Only the message text changes, and only for "hr", "de" and "en" cultures. I also update the summary comment to say that an unlinked id throws and that the message follows the user's language. The inline comment above the throw gets the same note so it does not understate what happens.

The test suite probably calls `Authenticate` through `AuthenticationBase.UnwrapUser` for Azure scenarios. Any test that compares the full unlinked message will now depend on the test thread's UI culture, which is likely "en-US" on build machines. Such tests should set the culture or a `locale` claim explicitly. Tests should cover these cases: a "de" locale claim gives only the German text; "hr_HR" with an underscore gives Croatian; an unparsable locale falls back to the UI culture; no claim with UI culture "en-GB" gives English; and an unknown language such as "fr" gives the exact original combined string.

The constants and helpers are private and static. They use no instance state, so the public surface of the class does not change.

@@ -3,6 +3,7 @@
 using DevExpress.ExpressApp.Security;
 using ixvenia.Module.BusinessObjects;
 using ixvenia.Module.BusinessObjects.CRM;
+using System.Globalization;
 using System.Security.Claims;
 namespace ixvenia.Module.Services
 {
@@ -10,6 +11,10 @@
     {
         private readonly UserManager userManager;
         private readonly IServiceProvider serviceProvider;
+
+        private const string NotLinkedMessageHr = "Vaš profil nije povezan s Azure računom. Molimo prijavite se redovno (korisničko ime i lozinka), a zatim povežite račun u postavkama svog profila.";
+        private const string NotLinkedMessageEn = "Your profile is not linked to an Azure account. Please log in normally (username and password) first, then link your account in your profile settings.";
+        private const string NotLinkedMessageDe = "Ihr Profil ist nicht mit einem Azure-Konto verknüpft. Bitte melden Sie sich zunächst regulär (Benutzername und Passwort) an und verknüpfen Sie dann Ihr Konto in Ihren Profileinstellungen.";
 
         public CustomAuthenticationProvider(UserManager userManager, IServiceProvider serviceProvider)
         {
@@ -19,7 +24,8 @@
 
         /// <summary>
         /// Resolves the user from the web principal's Azure object id. Returns null when there is
-        /// no authenticated principal or no id.
+        /// no authenticated principal or no id. An id that is not linked to any user throws a
+        /// message in the user's language (locale claim, then UI culture), or in all three languages.
         /// </summary>
         public object Authenticate(IObjectSpace objectSpace)
         {
@@ -53,8 +59,8 @@
                             }
 
                             // An object id with no linked user is an error rather than null, so
-                            // login stops here.
-                            throw new UserFriendlyException("🇭🇷 Vaš profil nije povezan s Azure računom. Molimo prijavite se redovno (korisničko ime i lozinka), a zatim povežite račun u postavkama svog profila.\n\n🇬🇧 Your profile is not linked to an Azure account. Please log in normally (username and password) first, then link your account in your profile settings.\n\n🇩🇪 Ihr Profil ist nicht mit einem Azure-Konto verknüpft. Bitte melden Sie sich zunächst regulär (Benutzername und Passwort) an und verknüpfen Sie dann Ihr Konto in Ihren Profileinstellungen.");
+                            // login stops here. The message follows the user's language.
+                            throw new UserFriendlyException(GetNotLinkedMessage(webPrincipal));
                         }
                     }
                 }
@@ -70,5 +76,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Picks the not-linked message for the user's language. Languages other than Croatian,
+        /// English and German get all three texts.
+        /// </summary>
+        private static string GetNotLinkedMessage(ClaimsPrincipal principal)
+        {
+            CultureInfo culture = ResolveCulture(principal);
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "hr":
+                    return NotLinkedMessageHr;
+                case "de":
+                    return NotLinkedMessageDe;
+                case "en":
+                    return NotLinkedMessageEn;
+                default:
+                    return "🇭🇷 " + NotLinkedMessageHr + "\n\n🇬🇧 " + NotLinkedMessageEn + "\n\n🇩🇪 " + NotLinkedMessageDe;
+            }
+        }
+
+        /// <summary>
+        /// The locale claim wins when it names a known culture; otherwise the UI culture is used.
+        /// </summary>
+        private static CultureInfo ResolveCulture(ClaimsPrincipal principal)
+        {
+            string? locale = principal.FindFirst("locale")?.Value;
+            if (!String.IsNullOrWhiteSpace(locale))
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(locale.Trim().Replace('_', '-'));
+                }
+                catch (CultureNotFoundException)
+                {
+                    // An unknown locale falls back to the UI culture.
+                }
+            }
+
+            return CultureInfo.CurrentUICulture;
+        }
     }
 }
